The per-level timing of the rising bar is spread over two long chains of `if` statements, one for the tick interval and one for the step. Each level's numbers have to be kept in step across both chains by hand. Any level number outside 1 to 6 silently gets an interval of 0 and a step of 0. That includes a level 0 when a scene is started directly, or a seventh level added later. The bar then never moves and the timeout never fires. Each level's timing should live in one readable place. Out-of-range levels should get sensible values instead of a frozen bar. Levels 1 to 6 must keep their current timings.

Right now `setHealthTime` and `setIncrementTime` each test `Menu_GUI.LevelNo` against 1, 2, 3, 4, 5 and 6 in six separate `if` blocks, assigning `healtTime` and `incrementTime` respectively. Start calls `setHealthTime` before building the bar and `setIncrementTime` just before starting `healthDecrement`. So the coroutine's first wait and first step both come from whatever those chains left behind. Both fields start at their defaults: `incrementTime` is explicitly initialised to 0, and `healtTime` is an unassigned float, so also 0. No chain has an `else` or a fallback. A level number outside 1 to 6 therefore reaches the coroutine with both values still 0.

The consequence in `healthDecrement` is easy to trace. `WaitForSeconds(0)` just resumes on a later frame. The `else if` branch then calls `IncrimentBar(0)`, which leaves the bar where it is. Unless the bar somehow starts at or above `maxValue`, the `>=` check never becomes true, so scene 8 is never loaded. The level simply has no time limit, and the coroutine spins once per frame doing nothing. Nobody chose that behaviour; it falls out of the missing default. `Menu_GUI.LevelNo` is probably an int that can legitimately be 0 when a gameplay scene is opened without going through the menu. A seventh level would hit the same hole the moment its number exists.

The second weakness is maintenance. The two chains are parallel descriptions of one thing, a level's timing. They list the same six level numbers in the same order but sit thirty lines apart. Changing the difficulty of one level means finding the right block twice. Adding a level means adding two more blocks, and forgetting one of them reproduces the zero case above. The doc comments on both methods restate the numbers, which is a third copy to keep consistent.

My plan is to move the numbers into two small private static readonly tables, one of intervals and one of steps, indexed by level minus one. They go right next to `healtTime` in the health bar section of the fields. Level 1 is index 0, so the tables read `.55f, 0.65f, 0.65f, 0.65f, 0.7f, 0.5f` and `5, 3, 2, 1, 1, 1`. These are exactly the values the current chains assign for levels 1 to 6. Both setters shrink to a single lookup. A helper turns `LevelNo` into an index and clamps it into the table: anything below 1 maps to the first entry, anything past the end maps to the last entry.

The clamping rule needs a deliberate choice. For a level above the table, reusing the last level's timing is the natural reading: level 6 is the last level tuned so far, and a new level is more likely to resemble it than level 1. For a level below 1, the only plausible source is a scene launched directly with the menu's level still at its default. Giving it level 1's timing uses the first real configuration. Either way the bar always advances, which is the property that matters.

I considered keeping the `if` chains and adding a trailing `else`, or turning each into a `switch` with a `default`. That fixes the zero case but keeps two separate lists of the same level numbers, so the maintenance problem stays. I also considered exposing the tables as public serialized arrays so they could be tuned in the Inspector. I decided against it for two reasons. The per-level numbers would then live in each scene's serialized data and could disagree between scenes. Also, some code in the program walks this class with `GetFields()`, which returns public fields. Keeping the tables private and static means that walk sees exactly the same set of fields as today.

I'm using two parallel arrays rather than a small struct per level because each setter only needs one of the two values. Two flat literals also make the level-by-level difference obvious at a glance. The risk with parallel arrays is a length mismatch if someone extends one and not the other. To avoid that, the helper takes the length of the table it is indexing instead of assuming a shared length. Each lookup then stays in bounds even if the tables drift apart, and a mismatched table only means one value is clamped earlier than the other.

Two worked examples. Level 2 today: the second block of each chain sets `healtTime` to 0.65 and `incrementTime` to 3, so the bar gains 3 every 0.65 s. With the tables, the index is 2 − 1 = 1, which picks 0.65f and 3, the same result. Level 7 today: no block matches, both values stay 0, and the bar never moves. With the tables, the index 6 is clamped to 5, picking 0.5f and 1, so the bar gains 1 every half second exactly as it does on level 6.

Level 0 is the other edge. Today it also leaves both values at 0. With the tables, the index −1 is clamped to 0, giving 0.55f and 5, so the bar behaves as on level 1 and the scene-8 timeout can actually be reached. A very large or negative `LevelNo` is clamped the same way, so there is no index that can throw.

Only the timing changes. The radar code in `setRidarPoints` keeps its own per-level blocks and still draws nothing for levels outside 1 to 6. I'm not folding it into the same table: its positions differ per id and per level, and that is a separate, much larger rewrite. The win check in Update, the saved "Level" string and the scene numbers are untouched. `setIncrementTime` stays public with the same name and signature, since other code may call it, and `setHealthTime` keeps its name.

Several comments become false and need mending. The comment on `incrementTime` currently says it stays 0 for a level outside 1 to 6. After the change it is 0 only until Start runs the setter. The header comment says a coroutine raises the bar at a per-level rate; I'll add that the rate comes from a table that clamps the level into range. The doc comments on both setters should list the same values but say they come from the tables, and should state what levels above 6 and below 1 now get.

The comment in Start still holds: the interval and increment must be set before the coroutine starts, or its first wait and step would use 0. The call order there is unchanged. The `healthDecrement` doc also still holds, since its level 1 example of twenty ticks of 5 relies on values the table preserves.

For tests, the existing suite loads level 1, so nothing it relies on moves. A focused test should set `Menu_GUI.LevelNo` to each of 1 through 6, run Start, and confirm the interval and step match the old values exactly. That pins the table literals against the previous chains. It should then set `LevelNo` to 0 and to 7 and confirm the first case gets 0.55 and 5 and the second gets 0.5 and 1. Those are the two cases that change behaviour. Since `healtTime` and `incrementTime` are private, the test can either read them through reflection or observe the bar after a known number of ticks. A check that a huge level number such as 100 does not throw would cover the clamping bound as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a touch-driven first-person level. It turns finger drags into aim input for the
  * FPSController and turns press-then-release taps on two on-screen buttons into GunHanddle shoot
- * and zoom calls. A coroutine raises a bar at a per-level rate and loads scene 8 once the bar
- * reaches its maximum. When the destroyed-enemy count reaches totalEnemy, it appends the next
- * level number to the PlayerPrefs "Level" string and loads scene 9. Awake caches the components,
+ * and zoom calls. A coroutine raises a bar at a per-level rate, read from a table that clamps the
+ * level number into its range, and loads scene 8 once the bar reaches its maximum. When the
+ * destroyed-enemy count reaches totalEnemy, it appends the next level number to the PlayerPrefs
+ * "Level" string and loads scene 9. Awake caches the components,
  * Start sets the level-dependent rates before starting the coroutine, and OnGUI draws the HUD and
  * radar points. The static Pause_Scene.isPause flag freezes Update, the bar increments and most of
  * OnGUI.
@@ -47,8 +48,8 @@
     public Texture2D zoomImageBg;
 
     /// <summary>
-    /// Amount added to the bar on each coroutine tick, set per level by setIncrementTime; it stays
-    /// 0 for a level number outside 1 to 6.
+    /// Amount added to the bar on each coroutine tick, set per level by setIncrementTime from the
+    /// levelIncrements table; it is 0 only until Start runs.
     /// </summary>
     int incrementTime = 0;
     //-----------------------------------
@@ -91,6 +92,14 @@
     //  Heaalth Bar
     //-----------------------------------
     float healtTime;
+
+    //------------------------------------
+    //  Per-Level Bar Timing
+    //------------------------------------
+    // Index 0 holds level 1. Levels past the end of a table use its last entry and levels below 1
+    // use its first, so every level gets a non-zero interval and step.
+    static readonly float[] levelHealthTimes = { .55f, 0.65f, 0.65f, 0.65f, 0.7f, 0.5f };
+    static readonly int[] levelIncrements = { 5, 3, 2, 1, 1, 1 };
     /// <summary>
     /// Stays null until Start builds it, so Update and the coroutine depend on Start having run
     /// first.
@@ -163,35 +172,31 @@
     }
 
     /// <summary>
-    /// Seconds between bar ticks per level: 0.55 for level 1, 0.65 for levels 2 to 4, 0.7 for level
-    /// 5 and 0.5 for level 6; any other level keeps 0.
+    /// Seconds between bar ticks per level, read from levelHealthTimes: 0.55 for level 1, 0.65 for
+    /// levels 2 to 4, 0.7 for level 5 and 0.5 for level 6. Levels above 6 use 0.5 and levels
+    /// below 1 use 0.55, so the bar always advances.
     /// </summary>
     private void setHealthTime()
     {
-        if (Menu_GUI.LevelNo == 1)
-        {
-            healtTime = .55f;
-        }
-        if (Menu_GUI.LevelNo == 2)
-        {
-            healtTime = 0.65f;
-        }
-        if (Menu_GUI.LevelNo == 3)
-        {
-            healtTime = 0.65f;
-        }
-        if (Menu_GUI.LevelNo == 4)
-        {
-            healtTime = 0.65f;
-        }
-        if (Menu_GUI.LevelNo == 5)
-        {
-            healtTime = 0.7f;
-        }
-        if (Menu_GUI.LevelNo == 6)
-        {
-            healtTime = 0.5f;
-        }
+        healtTime = levelHealthTimes[getLevelIndex(levelHealthTimes.Length)];
+    }
+
+    /// <summary>
+    /// Turns Menu_GUI.LevelNo into an index for a per-level table of the given length, clamping to
+    /// the first entry for levels below 1 and to the last entry for levels past the table.
+    /// </summary>
+    private int getLevelIndex(int tableLength)
+    {
+        int index = Menu_GUI.LevelNo - 1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index > tableLength - 1)
+        {
+            index = tableLength - 1;
+        }
+        return index;
     }
 
     /// <summary>
@@ -219,35 +224,13 @@
     }
 
    /// <summary>
-   /// Bar step per tick by level: 5, 3, 2, then 1 for levels 4 to 6. Combined with setHealthTime,
-   /// level 2 adds 3 every 0.65 s.
+   /// Bar step per tick by level, read from levelIncrements: 5, 3, 2, then 1 for levels 4 to 6.
+   /// Combined with setHealthTime, level 2 adds 3 every 0.65 s. Levels above 6 step by 1 and
+   /// levels below 1 step by 5.
    /// </summary>
    public void setIncrementTime()
     {
-        if (Menu_GUI.LevelNo == 1)
-        {
-            incrementTime = 5;
-        }
-        if (Menu_GUI.LevelNo == 2)
-        {
-            incrementTime = 3;
-        }
-        if (Menu_GUI.LevelNo == 3)
-        {
-            incrementTime = 2;
-        }
-        if (Menu_GUI.LevelNo == 4)
-        {
-            incrementTime = 1;
-        }
-        if (Menu_GUI.LevelNo == 5)
-        {
-            incrementTime = 1;
-        }
-        if (Menu_GUI.LevelNo == 6)
-        {
-            incrementTime = 1;
-        }
+        incrementTime = levelIncrements[getLevelIndex(levelIncrements.Length)];
     }
 
     /// <summary>
